The environment-wide performance chart always shows the average of all samples that fall on the same tick for a server. On a wide tick, a short burst of load or a brief dip disappears into the mean, which is often exactly what an administrator is looking for. Callers should be able to ask for the highest or the lowest sample per tick instead, both for the main series and for the series per process type. Charts that do not ask must keep showing averages. Asking for it on a query without an environment should fail clearly, not be ignored.

The outer SELECT of the environment-wide query groups by tick and server and wraps both the scalar value and the percentage in a literal AVG. The fragment for process types does the same with AVG over a CASE. Nothing in the class lets a caller say otherwise, so the mean is the only figure the chart can ever show for a tick. That is a sensible default, but it hides the extremes that people often open a performance chart to find.

A small example shows the loss. Suppose one server has three samples on the same tick with scalar values 10, 10 and 100. The present SQL returns 40 for that tick, a value the server never had, and the 100 is gone. With the maximum selected the same three rows give 100, and with the minimum they give 10. Without any selection they still give 40, because the function name written into the text is still AVG.

I want both extremes, not only the peak. For load figures the interesting end is the top, but for a figure such as free memory the worrying moment is the bottom. SQL has MAX and MIN beside AVG, all three take one column, and all three skip NULL. So one choice with three settings covers the need, and the shape of the query does not have to change at all.

The skipping of NULL matters most for the columns per process type. Each is an aggregate over a CASE that yields NULL for rows of any other type. Take one tick with values 20 and 40 for type 1 and 90 for type 2. Today the main column is 50, and the two type columns are 30 and 90. With the maximum they become 90, 40 and 90, and with the minimum 20, 20 and 90. No row of a foreign type leaks into a column in any of the three cases.

The main columns and the columns per type have to follow the same choice. If only the main series switched to peaks, a chart could show a total line at 90 while the line for type 1 still sat at its mean of 30, and nobody could tell from the picture that the two mean different things. So the environment query determines the function once, puts it around the two main columns and passes the same name to the code that builds the fragment per type.

One alternative is to select extra columns for the peak next to the average. That would need new aliases, further reads per row and, in all likelihood, new room in the result type and in whatever draws it. Swapping the function under the existing aliases avoids all of that. ScalarValue, Percentage and the names per process type stay exactly as they are, so the rows have the same columns as before and only the figures in them differ.

Another alternative is a further constructor argument. The repository already passes nine arguments to that constructor and then fills ProcessTypes on the finished object. A settable property that starts at the average fits that habit better: existing construction keeps compiling, and a caller that wants peaks sets one thing more before the SQL is built. I put the property directly below ProcessTypes, since both shape the SQL.

The class is partial, so I have to assume that SQL for a single server probably lives in another part of it and may call BuildProcessTypeSelectAverage. If that method started to obey the new choice, such a query could mix averaged main columns with peaks per type. I therefore keep the method under its name, with no parameters and always averaging, and let it delegate to a version that takes the function name. The environment query calls that version directly.

That leaves the question of what to do when someone picks the maximum on a query built without an environment id. Such a query cannot produce the environment-wide chart, so the choice would have no effect and the caller would read averages as peaks. I prefer an InvalidOperationException from the setter at that moment. Setting the average there is still allowed, since it asks for nothing the query does not do. When an environment id is present the setter accepts the value, and the documentation says that only the environment-wide SQL uses it.

The function name goes into the SQL as text, because an aggregate cannot be bound as a parameter. It never comes from a caller as a string: a switch over the enum returns one of three fixed names. A number cast to the enum that matches no member falls to the default branch and raises ArgumentOutOfRangeException while the command text is being prepared. That is better than quietly falling back to the average, which would also hide a member that someone adds later and forgets to map.

Value and percentage are aggregated separately, today as well as afterwards, and with extremes this becomes more noticeable. Two samples with value 100 at 20 percent and value 50 at 60 percent average to 75 and 40. Under the maximum they give 100 and 60, a pair that no single sample had. For a chart that draws one or the other this is right, since each series shows its own peak. Tying them together would need a ranking of rows, so I state the behaviour in the documentation of the property instead.

Reading the rows needs no change. The header already says that every scalar value feeds the range statistics and that a unit scaler is picked from them, so larger peaks simply enter that range. A chart of maxima may therefore come out in a larger unit than the averaged one, which suits the data it shows. One thing still has to be checked on each supported database: the column type that MAX and MIN return can differ from that of AVG, and the decimal read must accept it.

Several comments would become false and have to move along. The header says the rows are averaged per tick and server and that the extra columns are averaged, the comment in the fragment builder names AVG, and the one above the command text says that the outer query averages. Each should now speak of the selected function. The header should also say that the average applies unless the choice is changed, because that is what most readers will meet.

A test should first pin the command text for an untouched query, with and without process types, so that the default is proven to be the same SQL as today. Then it should select each extreme with two process types and check that the main pair and all four columns per type carry MAX or MIN and that no AVG remains. Two more cases belong beside it: picking the maximum without an environment id throws and leaves the choice at the average, and an undefined enum value fails before any command text is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for an environment-wide performance chart and turns its rows into a
  * PerformanceValueChartDataQueryResult. The command snaps PerformanceValue rows to time ticks,
- * averages them per tick and server, and for each entry in ProcessTypes pivots in an extra
- * averaged value and percentage column, so ProcessTypes must hold the same set when the SQL is
+ * combines them per tick and server as Aggregation says (the average unless it is changed), and
+ * for each entry in ProcessTypes pivots in an extra value and percentage column combined in the
+ * same way, so ProcessTypes must hold the same set when the SQL is
  * built and when Read runs. Read feeds every scalar value into range statistics, picks a unit
  * scaler from them, then scales, rounds and finalizes the result. Percentages are rounded as they
  * are read, and one that overflows decimal becomes null instead of failing the read.
@@ -27,6 +28,50 @@
         /// only values not tied to any process are selected.
         /// </summary>
         public ISet<TableauProcessType> ProcessTypes { get; }
+
+        /// <summary>
+        /// How the samples that fall on the same tick of one server are combined into one figure.
+        /// </summary>
+        public enum TickAggregation
+        {
+            /// <summary>
+            /// The mean of the samples, which smooths out short spikes and dips.
+            /// </summary>
+            Average = 0,
+
+            /// <summary>
+            /// The highest sample, which keeps short spikes visible.
+            /// </summary>
+            Maximum = 1,
+
+            /// <summary>
+            /// The lowest sample, which keeps short dips visible.
+            /// </summary>
+            Minimum = 2
+        }
+
+        private TickAggregation _aggregation = TickAggregation.Average;
+
+        /// <summary>
+        /// Used only by the environment-wide SQL, and must be set before that SQL is built. Value
+        /// and percentage are combined separately, so the two extremes of a tick may come from
+        /// different samples. Without an environment id only Average is accepted.
+        /// </summary>
+        public TickAggregation Aggregation
+        {
+            get => _aggregation;
+            set
+            {
+                // Fail here rather than return averages to a caller who asked for extremes.
+                if( value != TickAggregation.Average && _environmentId == null )
+                {
+                    throw new InvalidOperationException("An aggregation other than the average requires an environmentId.");
+                }
+
+                _aggregation = value;
+            }
+        }
+
         private const string PARAM_START = "start";
         private const string PARAM_END = "end";
         private const string PARAM_PERFORMANCE_TYPE = "performanceValueType";
@@ -90,21 +135,32 @@
         private string ValueByProcessTypeColumn(TableauProcessType processType) => $"{COL_VALUE}OfProcessType{(int)processType}";
         private string PercentageByProcessTypeColumn(TableauProcessType processType) => $"{COL_PERCENTAGE}OfProcessType{(int)processType}";
 
-        private string BuildProcessTypeSelectAverage()
-        {
-            // Two columns per process type: AVG over a CASE that keeps a row's value only when its
-            // ProcessType matches, so rows of other types turn into NULL, which AVG ignores,
-            // giving one pivoted average per type within each tick-and-server group.
+        /// <summary>
+        /// The per-type columns as averages whatever Aggregation says, for SQL whose main columns
+        /// are always averaged.
+        /// </summary>
+        private string BuildProcessTypeSelectAverage() => BuildProcessTypeSelect("AVG");
+
+        /// <summary>
+        /// The function name is written directly into the SQL text, so it must be the bare name of
+        /// an aggregate that ignores NULL.
+        /// </summary>
+        private string BuildProcessTypeSelect(string aggregateFunction)
+        {
+            // Two columns per process type: the aggregate over a CASE that keeps a row's value only
+            // when its ProcessType matches, so rows of other types turn into NULL, which the
+            // aggregate ignores, giving one pivoted figure per type within each tick-and-server
+            // group.
             var cols = new List<string>(ProcessTypes.Count);
             foreach(var processType in ProcessTypes)
             {
                 cols.Add(
-                    $"AVG(CASE { _helper.QuoteColumn(COL_PROCESS_TYPE) } WHEN {(int)processType}\r\nTHEN { _helper.QuoteColumn(COL_VALUE) } ELSE NULL END)" +
+                    $"{aggregateFunction}(CASE { _helper.QuoteColumn(COL_PROCESS_TYPE) } WHEN {(int)processType}\r\nTHEN { _helper.QuoteColumn(COL_VALUE) } ELSE NULL END)" +
                     $"\r\nAS { _helper.QuoteColumn(ValueByProcessTypeColumn(processType)) }\r\n"
                 );
 
                 cols.Add(
-                    $"AVG(CASE { _helper.QuoteColumn(COL_PROCESS_TYPE) } WHEN {(int)processType}\r\nTHEN { _helper.QuoteColumn(COL_PERCENTAGE) } ELSE NULL END)" +
+                    $"{aggregateFunction}(CASE { _helper.QuoteColumn(COL_PROCESS_TYPE) } WHEN {(int)processType}\r\nTHEN { _helper.QuoteColumn(COL_PERCENTAGE) } ELSE NULL END)" +
                     $"\r\nAS { _helper.QuoteColumn(PercentageByProcessTypeColumn(processType)) }\r\n"
                 );
             }
@@ -118,6 +174,24 @@
             }
 
             return ",\n" + string.Join(",\n", cols);
+        }
+
+        /// <summary>
+        /// The SQL aggregate for the current Aggregation; always one of three fixed names.
+        /// </summary>
+        private string GetAggregateFunction()
+        {
+            switch( _aggregation )
+            {
+                case TickAggregation.Average:
+                    return "AVG";
+                case TickAggregation.Maximum:
+                    return "MAX";
+                case TickAggregation.Minimum:
+                    return "MIN";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Aggregation), _aggregation, "Unknown aggregation.");
+            }
         }
 
         private string SetupProcessClauses()
@@ -156,8 +230,10 @@
             // The CTE rounds each timestamp to a tick via RoundToTickTimestamp and @anchor, and
             // keeps only rows with no CPU core and no network adapter, from servers in the
             // environment that are not pending deletion. The outer query drops rows where both
-            // value and percentage are null, averages per tick and server, and emits a constant
-            // NULL HardwareIndex so Read finds that column.
+            // value and percentage are null, combines the rest per tick and server with the function
+            // that Aggregation selects, and emits a constant NULL HardwareIndex so Read finds that
+            // column.
+            string aggregate = GetAggregateFunction();
             cmd.CommandText = $@"
 ;WITH {_helper.QuoteTable(TABLE_VALUES)} (
     {_helper.QuotedColumnList("TimestampUtc", COL_VALUE, COL_PERCENTAGE, "ServerId", COL_PROCESS_TYPE)}
@@ -184,11 +260,11 @@
 
 SELECT
     {_helper.QuoteColumn("TimestampUtc")},
-    AVG({_helper.QuoteColumn(COL_VALUE)}) AS {_helper.QuoteColumn(COL_VALUE)},
-    AVG({_helper.QuoteColumn(COL_PERCENTAGE)}) AS {_helper.QuoteColumn(COL_PERCENTAGE)},
+    {aggregate}({_helper.QuoteColumn(COL_VALUE)}) AS {_helper.QuoteColumn(COL_VALUE)},
+    {aggregate}({_helper.QuoteColumn(COL_PERCENTAGE)}) AS {_helper.QuoteColumn(COL_PERCENTAGE)},
     {_helper.QuoteColumn("ServerId")},
     NULL AS {_helper.QuoteColumn("HardwareIndex")}
-    {BuildProcessTypeSelectAverage()}
+    {BuildProcessTypeSelect(aggregate)}
 FROM {_helper.QuoteTable(TABLE_VALUES)}
 WHERE ({_helper.QuoteColumn(COL_VALUE)} IS NOT NULL OR {_helper.QuoteColumn(COL_PERCENTAGE)} IS NOT NULL)
 -- filter again in case we rounded out of the date range
